The pack format tests only cover the happy path and a few single-point failures. Nothing checks that an empty component or a component with identical content survives a round trip, or that identical content costs almost nothing in the pack. Nothing checks that a pack sitting at offset zero of a stream opens. Corruption is only tried on the very last byte, and a truncated pack is never tried. The chunker is never run on empty or tiny input, or on a one-byte edit. These are the cases an installer meets in practice, and the tests should pin them down.

The suite exercises the writer, reader, locator, chunker and integrity manifest, but each feature gets essentially one case. The pack-format side is the thinnest, and it is the part whose failures would be worst in an installer: a component silently extracted wrong, or a damaged download accepted. So I want to widen the pack and chunker cases without touching the integrity and publish-folder tests, which already have theory tables.

The round-trip test packs two components, where the second is the first with three bytes in front. It asserts that `UniqueChunks < Chunks` and that both extract byte for byte. That proves dedup across shifted content, but it never packs a zero-length component. It never packs the same content twice, and it never checks that dedup actually saves space. A writer that counted shared chunks in its statistics but still stored the data twice would pass today. I will add a test that packs `a`, an empty array, `a` again and a small ten-byte file. It asserts that all four extract to their sources in order and that `VerifyAll` succeeds on the clean pack. Comparing against a four-element array also pins the component count without relying on the collection type behind `Components`.

For the space claim I compare `PackBytes` of a pack holding `a` once against one holding `a` twice, with `a` at 400 000 random bytes. The second pack carries an extra manifest entry and a list of chunk references, so it is legitimately a little larger. It must not be another 400 000 bytes. I bound the growth by a tenth of the content. That bound is loose enough to survive any reasonable per-chunk reference size, and tight enough to catch stored duplicates. Random data does not compress, so compression cannot make the duplicate look cheap by accident.

The embedded-stream test writes 777 random bytes, then the pack, then 100 trailing bytes. It opens the reader at offset 777 with `stats.PackBytes` as the length. The offset is hard-coded, and offset zero with no trailer, which is the ordinary standalone-file shape reached through a stream, is never tried. I will turn it into a theory over prefix and suffix lengths: 777 and 100 as today, 0 and 0, and 4096 and 1. The extract assertion stays, and I add `VerifyAll` so that every block is checked within the window, not only the blocks of component zero. `RandomBytes(3, 0)` yields an empty array, and writing zero bytes is a no-op, so the zero case needs no special handling.

The flipped-byte test damages only `Length - 1`. The test name says that position is a block byte. That is a single point, and it could pass if the reader only checked the final block or used some trailing checksum. I will parameterise the test by a percentage and flip `(Length - 1) * percent / 100`, with 100, 75 and 50. At 100 the offset is exactly `Length - 1`, so the existing case is kept unchanged. For a pack of about 300 000 bytes whose manifest sits near the start (the manifest test flips byte 14), the 50 and 75 cases land deep inside block data, around 150 000 and 225 000. Both must still make `Extract` and `VerifyAll` throw `PackCorruptException`.

Truncation is the failure a partial download produces, and nothing covers it. I will add a theory that packs 300 000 random bytes and then cuts either one byte or 150 000 bytes off the end. The assertion is that opening the pack and verifying it throws `PackCorruptException` inside one lambda. I deliberately do not say whether `Open` or `VerifyAll` must be the one that throws. A reader that validates the declared length at open time and one that discovers short block reads during verification are both acceptable. What is not acceptable is silent success or an unrelated I/O exception. Whether the reader maps a short read to `PackCorruptException` still has to be confirmed against the reader. The manifest test already shows that this is the exception family used for damage detected at open.

To truncate I use a small helper that opens the file and calls `SetLength(Length - missing)`. This is cheaper and clearer than reading all bytes and writing a prefix back. It sits next to `Flip`, which is the same kind of file-damaging helper.

On the chunker side, the only test feeds about a megabyte behind two different random prefixes. It asserts that the last four block hashes agree. The hashing logic lives in a local function inside that test, together with the check that the blocks concatenate back to the input. I want the same logic in new tests, so I lift it into a private static helper that takes the full input and returns hex hashes. The local function then shrinks to building the prefixed input and calling the helper. Its behaviour does not change: prefix 100 with seed 10 and prefix 3000 with seed 11 still produce the same two hash lists and the same tail comparison. The concatenation check still runs on every call.

The first new chunker case is empty input. `Split` over an empty `MemoryStream` should yield nothing at all, not one empty block. An empty block would probably end up as a zero-length chunk in the pack, which is harmless but wasteful and hints at an off-by-one in the loop. The second is a 100-byte input. It should come back as a single block equal to the input, because content-defined chunkers keep a minimum block size and 100 bytes is far below any sensible one. If the minimum turns out to be smaller than 100, this case would need a smaller input. It is an assumption to check when running it. The comparison uses the same `Assert.Equal` over an array of byte arrays that the round-trip test already relies on.

The third chunker case is the reason content-defined chunking exists: a local edit should only disturb nearby blocks. I take 1 << 20 random bytes and flip the byte at index 524 288. The first block cannot change, because a boundary depends only on bytes up to that boundary, and the first block ends long before the middle of a megabyte. So the first hash must match. The tail must resynchronise as in the prefix test, so the last four hashes must match. At least one hash in the edited list must be absent from the original, since the edited byte lives in some block. Hashing the original twice must also give identical lists, which pins determinism.

Under the current tests a chunker that fell back to fixed-size blocks would still pass the prefix test only by luck, and would pass the one-byte case here too. A chunker that cut everything into one giant block would fail the prefix test already. The one-byte case adds the requirement that the head is stable too, not only the tail. The empty case rules out a phantom trailing block, which the prefix test cannot see.

Everything new calls only what the file already uses: `PackWriter.Write`, `PackReader.Open` in both forms, `Extract`, `VerifyAll`, `PackStats` fields, `ContentChunker.Split` and the `PackFormat` hashing helpers, plus `FileStream.SetLength` from the standard library. No production type changes, and the integrity and publish-folder tests stay as they are.

@@ -32,25 +32,58 @@
     }
 
     [Fact]
-    public void Open_PackageInsideLargerStream_Extracts()
+    public void WriteOpenExtract_EmptyAndIdenticalComponents_RoundTrip()
+    {
+        var a = RandomBytes(12, 400_000);
+        var small = RandomBytes(13, 10);
+        var pack = Path.Combine(_dir, "p.pack");
+
+        var stats = Pack(pack, a, Array.Empty<byte>(), a, small);
+
+        Assert.True(stats.UniqueChunks < stats.Chunks);
+        using var reader = PackReader.Open(pack);
+        Assert.Equal(new[] { a, Array.Empty<byte>(), a, small }, reader.Components.Select(c => Extract(reader, c)));
+        reader.VerifyAll();
+    }
+
+    [Fact]
+    public void Write_IdenticalComponent_AddsAlmostNoPackBytes()
+    {
+        var a = RandomBytes(14, 400_000);
+
+        var once = Pack(Path.Combine(_dir, "once.pack"), a);
+        var twice = Pack(Path.Combine(_dir, "twice.pack"), a, a);
+
+        Assert.True(twice.PackBytes - once.PackBytes < a.Length / 10);
+    }
+
+    [Theory]
+    [InlineData(777, 100)]
+    [InlineData(0, 0)]
+    [InlineData(4096, 1)]
+    public void Open_PackageInsideLargerStream_Extracts(int prefix, int suffix)
     {
         var a = RandomBytes(2, 300_000);
         using var stream = new MemoryStream();
-        stream.Write(RandomBytes(3, 777), 0, 777);
+        stream.Write(RandomBytes(3, prefix), 0, prefix);
         var stats = PackWriter.Write(stream, "1.0", Sources(a));
-        stream.Write(RandomBytes(4, 100), 0, 100);
-
-        using var reader = PackReader.Open(stream, 777, stats.PackBytes, ownsStream: false);
+        stream.Write(RandomBytes(4, suffix), 0, suffix);
+
+        using var reader = PackReader.Open(stream, prefix, stats.PackBytes, ownsStream: false);
 
         Assert.Equal(a, Extract(reader, reader.Components[0]));
-    }
-
-    [Fact]
-    public void FlippedBlockByte_FailsExtractAndVerifyAll()
+        reader.VerifyAll();
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(75)]
+    [InlineData(50)]
+    public void FlippedBlockByte_FailsExtractAndVerifyAll(int percent)
     {
         var pack = Path.Combine(_dir, "p.pack");
         Pack(pack, RandomBytes(5, 300_000));
-        Flip(pack, new FileInfo(pack).Length - 1);
+        Flip(pack, (new FileInfo(pack).Length - 1) * percent / 100);
 
         using var reader = PackReader.Open(pack);
 
@@ -66,6 +99,22 @@
         Flip(pack, 14);
 
         Assert.Throws<PackCorruptException>(() => PackReader.Open(pack).Dispose());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(150_000)]
+    public void TruncatedPack_FailsOpenOrVerifyAll(int missing)
+    {
+        var pack = Path.Combine(_dir, "p.pack");
+        Pack(pack, RandomBytes(15, 300_000));
+        Truncate(pack, missing);
+
+        Assert.Throws<PackCorruptException>(() =>
+        {
+            using var reader = PackReader.Open(pack);
+            reader.VerifyAll();
+        });
     }
 
     [Fact]
@@ -104,18 +153,43 @@
     public void Split_SameContentAfterDifferentPrefix_EndsInSameBlocks()
     {
         var content = RandomBytes(9, 1 << 20);
-        List<string> Blocks(int seed, int prefix)
-        {
-            var input = RandomBytes(seed, prefix).Concat(content).ToArray();
-            var blocks = ContentChunker.Split(new MemoryStream(input)).ToList();
-            Assert.Equal(input, blocks.SelectMany(b => b).ToArray());
-            return blocks.Select(b => PackFormat.ToHex(PackFormat.Hash(b, 0, b.Length))).ToList();
-        }
+        List<string> Blocks(int seed, int prefix) =>
+            ChunkHashes(RandomBytes(seed, prefix).Concat(content).ToArray());
 
         var x = Blocks(10, 100);
         var y = Blocks(11, 3000);
 
         Assert.Equal(x.Skip(x.Count - 4), y.Skip(y.Count - 4));
+    }
+
+    [Fact]
+    public void Split_EmptyInput_YieldsNoBlocks()
+    {
+        Assert.Empty(ContentChunker.Split(new MemoryStream()));
+    }
+
+    [Fact]
+    public void Split_SmallInput_YieldsSingleBlock()
+    {
+        var input = RandomBytes(16, 100);
+
+        Assert.Equal(new[] { input }, ContentChunker.Split(new MemoryStream(input)));
+    }
+
+    [Fact]
+    public void Split_OneByteChanged_KeepsBlocksAwayFromTheChange()
+    {
+        var original = RandomBytes(17, 1 << 20);
+        var changed = (byte[])original.Clone();
+        changed[original.Length / 2] ^= 0xFF;
+
+        var x = ChunkHashes(original);
+        var y = ChunkHashes(changed);
+
+        Assert.Equal(x, ChunkHashes(original));
+        Assert.Equal(x[0], y[0]);
+        Assert.Equal(x.Skip(x.Count - 4), y.Skip(y.Count - 4));
+        Assert.Contains(y, h => !x.Contains(h));
     }
 
     private const string Envelope = "{\"m\":\"{M}\",\"s\":\"AQID\"}";
@@ -218,6 +292,19 @@
         File.WriteAllBytes(path, bytes);
     }
 
+    private static void Truncate(string path, int missing)
+    {
+        using var file = new FileStream(path, FileMode.Open);
+        file.SetLength(file.Length - missing);
+    }
+
+    private static List<string> ChunkHashes(byte[] input)
+    {
+        var blocks = ContentChunker.Split(new MemoryStream(input)).ToList();
+        Assert.Equal(input, blocks.SelectMany(b => b).ToArray());
+        return blocks.Select(b => PackFormat.ToHex(PackFormat.Hash(b, 0, b.Length))).ToList();
+    }
+
     private static void Put(byte[] data, int offset, int value) => BitConverter.GetBytes(value).CopyTo(data, offset);
 
     private static void AssertPayload(string exe, PayloadLocation at, byte[] setup, byte[] pack)
